Once a pool has no spare object and no room for another growth step, Pop returns null, so the newest request is the one that fails. For short-lived things such as hit effects or bullets that is the wrong one to lose: the player notices a missing new effect far more than an old one ending early. Let whoever creates a pool choose that, at its limit, it takes back the object that has been in use longest and hands that out at the new place. Pools that do not ask for this must keep returning null as today.

The need shows in the empty-stack part of Pop. When nothing is available, the code grows by ExtendAllocsize only if CurAllocSize + ExtendAllocsize is at most MaxAllocsize. If that test fails, nothing else is tried, ret stays null, and the check for null == ret that follows sends null back to the caller. The pool has done its job of limiting the number of objects, but it always settles the shortage against the newest request.

I take the numbers from the comment in that branch: a count of 3, a step of 2 and a maximum of 5. Suppose three objects are out and the stack is empty. The fourth Pop sees 3 + 2 = 5, which is allowed, so the pool grows and hands out one of the two new objects, and the fifth Pop takes the other. On the sixth, 5 + 2 = 7 exceeds 5, and today the result is null. With the new option on, the sixth Pop returns the object handed out first, moved to the requested position.

The obstacle is that the pool cannot name that object. Its only collection is AvailableObjectList, which holds what is waiting, not what is out. Once an object is popped, the pool forgets it until somebody calls Push. So the feature needs a second collection, ordered by the time of hand-out, and every place where an object leaves or returns has to keep it correct.

I considered scanning the children of Parentobj for active objects, which would need no new bookkeeping. That does not give an age, because the order of children says nothing about when each was popped. It is also unreliable, since the comment in Push says returned objects keep their current parent, which suggests that callers may move objects elsewhere. An explicit list answers the question directly.

For the collection I choose a plain List. A LinkedList would remove its first element more cheaply, but it creates a node for each insertion, and avoiding per-use garbage is a large part of why a pool exists. Removing a given object is a linear search in both. The list normally holds no more than the objects the pool has out, so shifting or searching it is a small cost at ordinary pool sizes.

The behaviour has to be opt-in. A caller that receives null today knows that every object it already holds remains its own. With reuse, an object can be taken from a holder who has not returned it, and code that is not written for that would misbehave quietly. So Create gets one more optional parameter at the end, isreuseoldest, defaulting to false. Existing calls with positional arguments still compile and mean the same, and the sixth Pop in my example still gives them null.

Pools without the option should not pay for it either. Both tracking helpers return at once when IsReuseOldest is false, so the list stays empty and holds no references to objects in use. Create makes a fresh list and stores the flag beside the other settings, so calling Create again on the same pool starts with clean tracking, just as CurAllocSize goes back to 0 there.

Reuse sits as the else of the growth test, so growth keeps priority. While a full step fits, the pool behaves as before, and only when it does not fit does it take something back. The limit is therefore the same one that produces null today, not necessarily MaxAllocsize itself. With 4 objects, a step of 2 and a maximum of 5, the sum is 6, growth is refused, and reuse starts with 4 objects. Allowing a partial step would be a separate change in behaviour, so I leave that alone.

The object taken back goes through Clear before it is handed out. This matters for two reasons. Pop rejects anything whose IsPooled is false, and Push relies on Clear to make an object acceptable again, so the same call serves here. Clear is also what Push uses to put an object away, so components on it should get their usual chance to stop and then start afresh, instead of being moved in the middle of their work.

Order matters around these calls, since they can probably run component code that calls the pool again. The oldest object leaves the list before Clear runs, so a nested Pop cannot pick it a second time. In Pop, the object is recorded before SettingObject, so if it pushes itself back as soon as it is activated, Push finds the entry and drops it. Recording it afterwards would leave a waiting object marked as in use. A component that pushes itself whenever it is deactivated would put a reused object on the stack as well, so such components still have to be checked before the option is turned on for them.

Objects can also be destroyed while they are out, for instance along with something they were attached to. Unity makes such a reference compare equal to null, and Push refuses it through its null == obj test, so its entry would stay in the list. The search for the oldest therefore discards those entries and carries on to the next. If all entries turn out to be destroyed, it returns null, and Pop reports null as it does now.

Recording removes an earlier entry for the same object before adding it at the end. Normally there is none, but Clear can be called from this class, so it is public enough for other code to put an object away without Push, and one with a second stack entry could then come out twice. With a single entry per object, its age is always that of its latest hand-out.

One risk remains with the caller. If A is taken from its first holder and given to a second, and the first holder later calls Push with A, the pool cannot tell the two apart and the second holder loses it. Handing out a token would solve that but would change what Pop returns for everyone. I prefer to state the rule in the comment on Create: with this option, a reference is only safe to use until the pool takes the object back.

A test should create a pool with an initial size of 3, a step of 2 and a maximum of 5, pop five times, and check that the sixth Pop gives null by default and the first object with the option on. With the option on it should also push the third object after that reuse and see the next Pop return it, and the one after that return the second. Two more cases are worth fixing: destroying the oldest object makes reuse move on to the next, and a reused object ends up active at the requested position and rotation.

@@ -59,6 +59,18 @@
 		private T Orignobj = null;
 		private Stack<T> AvailableObjectList = null;
 
+		/// <summary>
+		/// When true, a Pop that finds the stack empty and no room for another growth step takes
+		/// back the object that has been out longest instead of returning null.
+		/// </summary>
+		private bool IsReuseOldest = false;
+		/// <summary>
+		/// Objects handed out by Pop and not yet returned by Push, oldest first. Stays empty
+		/// unless IsReuseOldest is true. A List is used because it creates no garbage per Pop once
+		/// it has grown to the size of the pool.
+		/// </summary>
+		private List<T> ActiveObjectList = null;
+
 		public ObjectPool()
 		{
 
@@ -81,6 +93,56 @@
 			CurAllocSize ++;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records an object as the newest one in use. An earlier entry for the same object is
+		/// dropped first, so each object is listed once, with the age of its latest Pop.
+		/// </summary>
+		private void TrackActiveObject(T obj)
+		{
+			if (!IsReuseOldest)
+				return;
+
+			ActiveObjectList.Remove(obj);
+			ActiveObjectList.Add(obj);
+		}
+
+		/// <summary>
+		/// Forgets an object that is no longer in use. Objects that are not listed are ignored.
+		/// </summary>
+		private void UntrackActiveObject(T obj)
+		{
+			if (!IsReuseOldest)
+				return;
+
+			ActiveObjectList.Remove(obj);
+		}
+
+		/// <summary>
+		/// Takes back the object that has been in use longest. It is deactivated the same way Push
+		/// does it, but it is not put on the stack, because Pop hands it out again at once.
+		/// Returns null when no living object is in use.
+		/// </summary>
+		private T TakeOldestActiveObject()
+		{
+			while (ActiveObjectList.Count > 0)
+			{
+				// Removed before Clear, so a component that calls the pool while it is being
+				// deactivated cannot get the same object.
+				T oldest = ActiveObjectList[0];
+				ActiveObjectList.RemoveAt(0);
+
+				// Objects destroyed while in use never come back through Push.
+				if (null == oldest)
+					continue;
+
+				oldest.Clear();
+
+				return oldest;
+			}
+
+			return null;
 		}
 
 		private bool AllocPoolMemory(int size)
@@ -108,8 +170,11 @@
 		/// initsize > 0
 		/// allocsize > 0
 		/// maxsize   > 0
+		/// isreuseoldest : when the pool cannot grow any more, Pop takes back the object that has
+		/// been in use longest and hands it out again. Whoever held that object loses it without
+		/// notice, and must not use or Push it afterwards. When false, Pop returns null instead.
 		/// </description>
-		public bool Create(string poolname, GameObject parent, T orignobj, int initsize, int allocsize, int maxsize, bool isshowhierarchy = true)
+		public bool Create(string poolname, GameObject parent, T orignobj, int initsize, int allocsize, int maxsize, bool isshowhierarchy = true, bool isreuseoldest = false)
 		{
 			if (string.IsNullOrEmpty(poolname) || null == orignobj || null == parent || initsize <= 0 || allocsize <= 0 || maxsize <= 0)
 				return false;
@@ -122,6 +187,8 @@
 			MaxAllocsize  = maxsize;
 			CurAllocSize  = 0;
 			IsShowHierarchy = isshowhierarchy;
+			IsReuseOldest = isreuseoldest;
+			ActiveObjectList = new List<T>();
 
 			// The template itself becomes the first pooled object and is deactivated. For example,
 			// an initsize of 3 gives the template plus 2 clones, and CurAllocSize becomes 3.
@@ -159,7 +226,8 @@
 			{
 				// Grows only while one full step still fits. For example, with CurAllocSize 3,
 				// step 2 and max 5, the pool grows to 5. After that, 5+2 exceeds 5, so an empty
-				// stack makes Pop return null.
+				// stack makes Pop return null, or reuse the oldest active object if the pool was
+				// created that way.
 				if (CurAllocSize + ExtendAllocsize <= MaxAllocsize)
 				{
 					if (!AllocPoolMemory(ExtendAllocsize))
@@ -168,6 +236,10 @@
 					if (AvailableObjectList.Count > 0)
 						ret = AvailableObjectList.Pop ();
 				}
+				else if (IsReuseOldest)
+				{
+					ret = TakeOldestActiveObject();
+				}
 			}
 
 			// win(プレハブ自体を取得しない場合)を想定して確保できているかチェックがならす
@@ -178,6 +250,10 @@
 				return null;
 			}
 
+			// Recorded before activation, so an object that pushes itself back as soon as it
+			// becomes active is removed from the list again.
+			TrackActiveObject(ret);
+
 			ret.SettingObject((Vector3)pos, (Quaternion)rotate);
 
 			return ret;
@@ -187,6 +263,9 @@
 		{
 			if (null == obj || null == AvailableObjectList)
 				return false;
+
+			// From here on the object is waiting, not in use, so it must not be reused as active.
+			UntrackActiveObject(obj);
 
 			// 初期化が必要な時が来たら追加すれば動く
 			obj.Clear();
